When an immersion unit's configuration lacks an on or an off element for a pump, asking that pump for the missing state silently does nothing. The view model offers no way to learn this beforehand, so the popup can present a pump switch that has no effect, or one that starts a pump and cannot stop it. For the feed pump and the removal pump separately, bindings should be able to tell whether the pump can be switched both on and off. The answer must be no without a device or configuration, and must stay current when either changes. Switching itself stays as it is.

The two pump switches work by searching a list. The setter behind the feed pump switch walks ChangerElementsFeedPumpChanger and assigns SelectedFeedPumpChangerItem for every element whose OnState equals the requested value. The removal pump setter does the same with its own list. There is no branch for the case where nothing matches, so the loop simply ends and the request disappears.

A concrete case shows the effect. Suppose the feed pump list holds a single element with OnState true. Setting IsFeedPumpEnabled to true finds that element and selects it. Setting it to false compares true with false, finds no match and selects nothing. From the popup's side, the pump can be started but the same switch cannot stop it, and nothing has told the user so.

An empty list is the other extreme. Then neither value matches anything, and the switch does nothing in either direction. The information needed to warn the user is already in the configuration, but a binding would have to walk the element lists itself to get it. That is a poor job for a popup, because the rule for what counts as a match belongs to these setters.

So I want one boolean per pump, next to the switch it describes: CanSwitchFeedPump and CanSwitchRemovalPump. Each walks the same list as the matching setter and records whether it has met an element with OnState true and one with OnState false. The result is true only when both have been found. For the single-element list above the answer is false, for a list with one on and one off element it is true, and for an empty list it is false.

I considered a looser rule, where a pump counts as switchable if an element exists for the opposite of its current state. With only an on element, that would offer the switch while the pump is off and withdraw it once the pump runs, which is exactly when the user needs it. It would also tie the answer to the selected item, so every selection change would have to announce it. Requiring both states avoids both problems and makes the answer depend only on the device and its configuration.

Another option is to make the setters throw or report when nothing matches. That tells the user only after the click, and it changes what existing bindings experience. I leave the setters alone: a request that finds an element today still finds it, even if the new property for that pump is false. The new properties give advice to the view; they do not block anything.

The getters need more care about missing objects than the setters do. A setter runs when somebody operates the switch, while a bound getter is read as soon as the popup binds, possibly before a device is attached. The popup creates the view model with a parameterless constructor, so a period without a device is to be expected. Each getter therefore returns false when Device is null, before it touches Configuration.

I treat a null Configuration the same way. The handler for the Configuration property name shows that a device can announce a new configuration after it has been attached, so there is probably a moment when none is loaded. A pump without a configuration has no known states, and false is the honest answer. I do not add a check for a null element list, because the setters enumerate the same lists without one; whether a configuration can leave a list null still has to be checked.

A bound property is only useful if its changes are announced. The value can change for two reasons: the device is exchanged, or its configuration is replaced. I put the two notifications into one private method, NotifyPumpSwitchableChanged, so that both paths announce the same pair and neither can forget one of the pumps.

In OnDeviceChanged the position of that call matters. The method tests for a null Device right after the base handling, and the work after that test is meant for an attached device. Detaching a device is precisely when both answers must drop to false, so the call goes between base.OnDeviceChanged() and the test. If it came later, a view could keep an enabled switch for a device that is no longer there.

In the Configuration branch, both selections are already re-read because the new configuration can replace the lists they come from. The new properties are computed from those lists, so they belong in the same branch. I announce them before the selections are re-read; the order does not affect their values, because they never look at the selected items. The comment there should mention the second reason for reacting, and the overview at the top of the file should say where the new answers come from.

The two getters are nearly identical, and I did think about one shared method that takes a list. It would have to name the element list type in its signature, while the present loops only ever use var. The existing setters already repeat their loop per pump, so following that pattern keeps each switch and its answer side by side. The cost is that a future change to the rule has to be made twice. With two pumps and a loop this short, I accept that.

One limit remains. If an element were added to an existing list in place, with no Configuration notification from the device, the getter would return the right value when read but no binding would be told to read it. The selected items depend on the same notification, so this is consistent with the current design. Whether a device ever modifies its lists that way is something to check on the device side, not something to work around here.

Tests should cover, for each pump, an on-and-off pair, a lone on element, a lone off element and an empty list; only the pair gives true. A case with different lists for the two pumps would catch a getter that reads the wrong one. Tests should also require false without a device and without a configuration. Finally, a listener should see both property names when a device is attached, when it is detached, and when the device reports Configuration, and setting IsFeedPumpEnabled to true with a lone on element should still select that element.

@@ -6,6 +6,10 @@
  * into the private fields and raise change notifications. Both directions share those fields, and
  * the re-read path writes them directly so that showing device state never triggers another
  * ApplyDevice.
+ *
+ * Whether a pump can be switched at all is a separate question. It is answered from the configured
+ * elements alone, never from the selected items, and is announced again whenever the device or its
+ * configuration changes.
  */
 namespace Zenlelio.Micro.Devices.Compounds.ViewModels
 {
@@ -171,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration holds both an on and an off element for the feed pump, so
+        /// that setting IsFeedPumpEnabled finds a match in either direction.
+        /// </summary>
+        public bool CanSwitchFeedPump
+        {
+            get
+            {
+                // Bindings may read this before a device or its configuration is there.
+                if (Device == null || this.Configuration == null)
+                {
+                    return false;
+                }
+
+                bool hasOnItem = false;
+                bool hasOffItem = false;
+
+                foreach (var pump in this.Configuration.ChangerElementsFeedPumpChanger)
+                {
+                    if (pump.OnState)
+                    {
+                        hasOnItem = true;
+                    }
+                    else
+                    {
+                        hasOffItem = true;
+                    }
+                }
+
+                // A pump that could be started but not stopped does not count as switchable.
+                return hasOnItem && hasOffItem;
+            }
+        }
+
         public bool IsRemovalPumpEnabled
         {
             get
@@ -189,10 +227,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration holds both an on and an off element for the removal pump,
+        /// so that setting IsRemovalPumpEnabled finds a match in either direction.
+        /// </summary>
+        public bool CanSwitchRemovalPump
+        {
+            get
+            {
+                // Same rule as the feed pump, over the removal pump list.
+                if (Device == null || this.Configuration == null)
+                {
+                    return false;
+                }
+
+                bool hasOnItem = false;
+                bool hasOffItem = false;
+
+                foreach (var pump in this.Configuration.ChangerElementsRemovalPumpChanger)
+                {
+                    if (pump.OnState)
+                    {
+                        hasOnItem = true;
+                    }
+                    else
+                    {
+                        hasOffItem = true;
+                    }
+                }
+
+                return hasOnItem && hasOffItem;
+            }
+        }
+
         protected override void OnDeviceChanged()
         {
             // Base handling runs first; without a device there is nothing to read.
             base.OnDeviceChanged();
+
+            // Announced even when the device was detached, because both pumps then stop being
+            // switchable.
+            this.NotifyPumpSwitchableChanged();
 
             if (Device == null)
             {
@@ -233,7 +308,9 @@
             else if (e.PropertyName.Equals("Configuration", StringComparison.Ordinal))
             {
                 // A new configuration can replace the lists the selected items come from, so both
-                // selections are re-read.
+                // selections are re-read. Whether the pumps can be switched depends on the same
+                // lists.
+                this.NotifyPumpSwitchableChanged();
                 this.SetSelectedFeedPumpChangerItem();
                 this.SetSelectedRemovalPumpChangerItem();
             }
@@ -250,6 +327,16 @@
             this.LightPathButtonInformation.PopupHeadline = Localizer.Instance.GetGroupedString("ImmersionControllerControl", "ImmersionController", "ImmersionController");
         }
 
+        /// <summary>
+        /// Tells bindings to read again whether each pump can be switched. Both values are computed
+        /// on reading, so there is no field to update here.
+        /// </summary>
+        private void NotifyPumpSwitchableChanged()
+        {
+            this.OnPropertyChanged("CanSwitchFeedPump");
+            this.OnPropertyChanged("CanSwitchRemovalPump");
+        }
+
         private void SetSelectedFeedPumpChangerItem()
         {
             if (Device == null)
